Binding tiles in MultiTileView spells out the slot handling twice, once for two tiles and once for three. The two versions differ only in which slot each tile lands in, so any change to icon, opacity, position or the darkening flag has to be made in both and can easily drift. The number of slots is also repeated as a bare literal in focus handling and disposal. We want the slot rules stated once and the slot count taken from the slots themselves. What appears on screen, the log texts and the behaviour for other tile counts must stay exactly as they are.

BindData has two branches that do the same job. The one for two tiles hides slot 0, clears its flag, and then for each tile sets the icon URL, opacity, horizontal position, visibility, layout, darkening flag and a log line. The one for three tiles repeats all of those per-tile steps. The only real difference is the index: the first writes to `imageTiles[i + 1]` and the second to `imageTiles[i]`.

That offset is the whole cause of the duplication. Two tiles go into slots 1 and 2, three tiles go into slots 0, 1 and 2, so in both cases the tiles occupy the last slots of the list. The present code never says so; a reader has to compare two loops to find it out. Once the first used slot is computed as the number of slots minus the number of tiles, the special cases disappear and one loop serves both counts.

Take two tiles in landscape, where the step is 8. Today the first tile goes to slot 1 with opacity 1 - (2 - 0 - 1) * 0.2, which is 0.8, at x 0, and the second goes to slot 2 with opacity 1.0 at x 8. With the new lines `firstSlot` is 3 - 2 = 1, so `slot` is 1 and then 2, and the opacity and position formulas still use `i`, giving the same 0.8 at 0 and 1.0 at 8. Slot 0 is hidden and its flag set to false either way.

With three tiles, today's second branch gives slots 0, 1 and 2 the opacities 0.6, 0.8 and 1.0 at x 0, 8 and 16. In the new form `firstSlot` is 0, the hiding loop runs zero times, and the filling loop visits the same three slots with the same values. It is important that position and opacity keep depending on `i` and not on `slot`; using `slot` for the position would push a two-tile group one step to the right.

The existing guard matters. The width calculation already runs only for two or three tiles, which are precisely the counts the two branches handle. I therefore put the slot work inside that block instead of opening a second condition. A bind with one tile or with four still touches neither the width nor the slots, as the comment above the guard says. It also means `firstSlot` can never be negative: four tiles would give -1, but that code is not reached. The sizing still happens before any slot is hidden or filled, so the order of those operations is unchanged.

I considered moving the loop body into a helper that takes a tile and a slot index and calling it from both branches. That would remove the repeated assignments but keep two loops and two places deciding the offset, which is the part that is hard to read. I also considered always filling from slot 0 and hiding the last slot for two tiles. That looks simpler, but the icons overlap, so which slots are in use may affect how they stack, and the field comment documents slots 1 and 2 for that case. Keeping the tiles in the last slots avoids the question entirely.

Hiding is written as a loop over the slots before `firstSlot`, although for the allowed counts it runs at most once. That keeps it tied to the same rule as the filling and avoids another hard-coded 0. Switching the same view from three tiles to two hides slot 0 and clears its flag, so a stale true cannot darken it on focus. Switching back shows slot 0 again, because the filling loop calls `Show` on every slot it uses.

Since the slot arithmetic now relies on `imageTiles.Count`, the remaining literals deserve the same treatment. OnFocused and DisposeItem both count to 3, and the flag list is written as three false values. I size the flags from the slot list, where a new bool array starts out all false, and let both loops run to the list's count. DisposeItem sets entries to null but does not shrink the list, so a second call walks the same number of entries and skips them as before.

Nothing changes for callers. The list bridge creates this view by passing a tile view attribute when the type is "MultiTileView", and the constructor keeps that parameter. The log text in BindData stays word for word, including its prefix, in case someone filters on it. I also reword the comment on the slot list so that it states the rule about the last slots and not just the two-tile result.

A test should bind two tiles and then three on one view, and the reverse, checking for each slot its visibility, icon, opacity and position. It should include a tile whose unfocused icon is empty, and confirm on focus that only that tile's slot gets the black overlay. A bind with one tile should leave the slots as the earlier bind set them. These checks probably need the UI runtime, so they may have to run on a device or emulator.

@@ -46,8 +46,9 @@
         UnitSize textSize = Tizen.TV.Service.ViewPlugin.Page.CurrentState.PortraitMode ? new UnitSize(24, 4) : new UnitSize(38, 5);
 
         /// <summary>
-        /// Exactly three slots are created in the constructor. Two-tile binds use slots 1 and 2 and
-        /// hide slot 0.
+        /// Exactly three slots are created in the constructor. A bind fills the last slots of the
+        /// list and hides the ones before them, so two-tile binds use slots 1 and 2 and hide
+        /// slot 0.
         /// </summary>
         readonly List<ImageTileBasic> imageTiles = new List<ImageTileBasic>();
         Component imageArea = null;
@@ -160,7 +161,7 @@
             bgLayout.UpdateLayout();
 
             // All flags start false, so focusing before any bind applies no overlay.
-            noUnfocusedImage = new List<bool> { false, false, false }; 
+            noUnfocusedImage = new List<bool>(new bool[imageTiles.Count]);
         }
 
         public override void BindData(TileViewModel data)
@@ -182,50 +183,40 @@
                 // the slots as an earlier bind set them.
                 if (tiles.Count == 2 || tiles.Count == 3)
                 {
+                    // The tiles take the last slots in order, so two tiles use slots 1 and 2 and
+                    // three tiles use every slot. Used slots step right from x 0, which gives 0, 8
+                    // and 16 for three tiles in landscape.
+                    int firstSlot = imageTiles.Count - tiles.Count;
+
                     var _imageAreaWidth = imageTileSize.Width + overlapImageSize * (tiles.Count - 1);
                     viewSize.Width = _imageAreaWidth + arrowGap;
                     imageArea.UnitSizeWidth = _imageAreaWidth;
-                }
-
-                // With two tiles, slot 1 sits at x 0 and slot 2 at one step, and slot 0 is hidden
-                // with its flag cleared.
-                if (tiles.Count == 2)
-                {
-                    imageTiles[0].Hide();
-                    noUnfocusedImage[0] = false;
+
+                    // Slots before the first used one are hidden with their flags cleared.
+                    for (int slot = 0; slot < firstSlot; slot++)
+                    {
+                        imageTiles[slot].Hide();
+                        noUnfocusedImage[slot] = false;
+                    }
 
                     for (int i = 0; i < tiles.Count; i++)
                     {
-                        imageTiles[i + 1].MainImageResourceURL = tiles[i].CurrentElement?.FocusedIcon;
+                        int slot = firstSlot + i;
+
+                        imageTiles[slot].MainImageResourceURL = tiles[i].CurrentElement?.FocusedIcon;
                         // Opacity rises by 0.2 per slot toward the last tile, which is fully
                         // opaque. Two tiles give 0.8 and 1.0, and three tiles give 0.6, 0.8 and
                         // 1.0.
-                        imageTiles[i + 1].Opacity = 1f - (tiles.Count - i - 1) * 0.2f;
-                        imageTiles[i + 1].UnitPositionX = i * overlapImageSize;
-                        imageTiles[i + 1].Show();
-
-                        imageTiles[i + 1].UpdateLayout();
+                        imageTiles[slot].Opacity = 1f - (tiles.Count - i - 1) * 0.2f;
+                        imageTiles[slot].UnitPositionX = i * overlapImageSize;
+                        imageTiles[slot].Show();
+
+                        imageTiles[slot].UpdateLayout();
 
                         // A null or empty unfocused icon marks the slot for darkening on focus.
-                        noUnfocusedImage[i + 1] = string.IsNullOrEmpty(tiles[i].CurrentElement?.UnfocusedIcon);
-
-                        FSLogger.DebugC($"MultiLauncherView.BindData FocusedIcon = {tiles[i].CurrentElement?.FocusedIcon}, Opacity = {imageTiles[i + 1].Opacity}, PositionX = {imageTiles[i + 1].UnitPositionX}");
-                    }
-                }
-                else if (tiles.Count == 3)
-                {
-                    // With three tiles, every slot is used, at x 0, 8 and 16 in landscape.
-                    for (int i = 0; i < tiles.Count; i++)
-                    {
-                        imageTiles[i].MainImageResourceURL = tiles[i].CurrentElement?.FocusedIcon;
-                        imageTiles[i].Opacity = 1f - (tiles.Count - i - 1) * 0.2f;
-                        imageTiles[i].UnitPositionX = i * overlapImageSize;
-                        imageTiles[i].Show();
-                        imageTiles[i].UpdateLayout();
-
-                        noUnfocusedImage[i] = string.IsNullOrEmpty(tiles[i].CurrentElement?.UnfocusedIcon);
-
-                        FSLogger.DebugC($"MultiLauncherView.BindData FocusedIcon = {tiles[i].CurrentElement?.FocusedIcon}, Opacity = {imageTiles[i].Opacity}, PositionX = {imageTiles[i].UnitPositionX}");
+                        noUnfocusedImage[slot] = string.IsNullOrEmpty(tiles[i].CurrentElement?.UnfocusedIcon);
+
+                        FSLogger.DebugC($"MultiLauncherView.BindData FocusedIcon = {tiles[i].CurrentElement?.FocusedIcon}, Opacity = {imageTiles[slot].Opacity}, PositionX = {imageTiles[slot].UnitPositionX}");
                     }
                 }
 
@@ -254,7 +245,7 @@
             base.OnFocused(tile, tts);
 
             // All three slots are visited whatever the tile count, including a hidden slot 0.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < imageTiles.Count; i++)
             {
                 imageTiles[i].SetFocus();
 
@@ -278,7 +269,7 @@
             // each is disposed and nulled, so a repeated call skips them.
             EraseUtil.DisposeAndEraseComponent(ref title);
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < imageTiles.Count; i++)
             {
                 if (imageTiles[i] != null)
                 {
